Building the storm camp can destroy materials that are not the camp's own. When a keeper is painted, whatever his parts wore before is destroyed, even if it was lent by the game and other figures still wear it, or if another slot on the same keeper still shows it. The stove's smoke can likewise claim a borrowed material as the camp's. Things the camp does make can also go untracked when a step fails partway. The camp should destroy only what it made and nobody on the keeper still wears, repaint every slot showing the replaced material, and track everything it creates.

The camp keeps a list, `_campOwn`, of the things it has made, and the header says that materials made here go into it. That list only means something if it is right in both directions: what the camp made is on it, and what the camp borrowed is not. Several places here get one direction or the other wrong.

The most serious is the end of the keeper's painting. Each part's first material is put in the `done` set, the part gets one of the new copies, and then every material in `done` is passed to `_campOwn.Remove` and destroyed. `Remove` says whether the material was on the list, but that answer is thrown away. `Destroy` runs either way.

Take a part that arrives wearing a material G straight from the game, never entered in `_campOwn`. Under the present lines G goes into `done`, `Remove` finds nothing and returns false, and G is destroyed anyway. Anyone else in the scene wearing G is left with a dead reference and draws wrongly. With the new lines `Remove` still returns false, and that is now the reason to leave G alone. If instead the part wears a copy K that is on the list, `Remove` returns true and K is destroyed, as it is today.

There is a second way to destroy too much, and it stays on the keeper himself. Assigning `sharedMaterial` changes only a renderer's first slot. Suppose a coat part has the slots A, B, A. Today it ends up as coat, B, A, and then A is destroyed while the third slot still points at it. That slot shows a broken material in the middle of an otherwise painted coat.

I handle this by repainting every slot that wears the same material as the first. In the example the part becomes coat, B, coat, and A can safely go. I leave B as it is. A different material in a later slot was probably put there on purpose, and spreading the coat palette over it would be a change of look that nobody needs for this fix. A part with a single slot, surely the usual case, gets exactly the material it gets now.

That still leaves a case where one part's first material sits in another part's later slot. If one part has slots A, B and another has just B, then B is replaced on the second part but stays on the first. So before anything is destroyed I gather every material still worn anywhere on the keeper, across all slots. I do this over `Renderer` and not only `SkinnedMeshRenderer`, because the painting loop walks skinned parts only and a plain mesh hung on him could share the material. Anything still worn is neither destroyed nor taken off the list, so the camp's own copy remains tracked for whenever the camp clears its things away.

I considered scanning every renderer in the loaded scenes instead of checking ownership. That would be heavier for each keeper, and it answers the wrong question: a game material that nobody happens to wear at that moment is still not ours to destroy. Being on the list is the right test, and the look over the keeper covers only the case where our own copy is still in use on him. If one camp-made copy were shared between two keepers, it would still be destroyed with the first one painted, just as now. The keeper maker takes the list as an argument and probably makes a copy for each figure, so I don't expect that to happen.

The chimney smoke makes the opposite mistake. After `ChimneySmokeMat` has run, whatever material the renderer holds is entered in `_campOwn`. The comment assumes the helper always sets up a fresh one. If it ever leaves the renderer as it was, the renderer still holds the material of the system it was copied from, since copying a particle system shares its material. The camp then lists a borrowed material as its own and will probably destroy it when it cleans up.

So I remember what the renderer wore before the call and list the material only if it is a different one afterwards. When the helper supplies a new material, the result is the same as today. When it leaves the old one in place, nothing is listed. One thing still has to be checked: that the helper does not hand out one shared material to several chimneys. If it did, the camp would still list it, as it does now, and that would have to be settled in the helper.

Then there are things the camp makes and can lose track of. The five painted copies for a keeper are created first, coloured next, and entered in `_campOwn` only after the last hat colour is set. If anything throws in between, the surrounding catch logs a warning and moves on, and five materials are left that nothing will ever destroy. Entering each copy at the moment it is made closes that gap. The names stay the same, so "Body" copied for the cook's coat is still "Body (cook coat, worn paint)", and the copies go onto the list in the same order as before.

The shared click box has the same kind of gap. `CampMb.Own` is set to null so that this one mesh stays unowned, and it is set back to `_campOwn` on the line after the mesh is built. If building the mesh throws, it stays null, and meshes built later would probably go untracked until something sets it again. A `finally` puts it back in every case. I restore `_campOwn` as the present code does, not a remembered value, so a normal build leaves exactly the same state behind.

For callers very little moves. The trade officer is painted through the same `CampKeeperPaint`, so he gains the same protection, and no signature changes. The difference a caller could notice is that a replaced material missing from the list now survives. If the code that dresses a keeper makes its own materials without entering them, those copies would now stay in memory where they used to be destroyed by accident. That is worth checking there, and the cure would be to enter them on the list, not to go back to destroying whatever turns up.

The header comment states the old rule outright, that each material worn before painting is destroyed, so it has to change with the code. I want it to give the new condition plainly, because the next person to add a hat or a coat piece needs to know that a borrowed material is safe on a keeper and that a copy must be listed to be cleaned up.

A test inside the running game should pin down a few cases. A keeper part wearing a material that is not in `_campOwn` is painted, and the old material is still alive afterwards. The same with a listed material leaves it destroyed and off the list. A part with slots A, B, A ends with both A slots repainted and B untouched. A listed material still worn in another part's second slot stays alive and listed. For the smoke, a material left unchanged by the helper must not appear in `_campOwn`, and a new one must appear there.

@@ -2,8 +2,10 @@
  * Furnishes the storm-dressed survey camp: a tent stove with a copied crackle and chimney smoke,
  * keepers who are dressed, hatted and painted from a material worn in a loaded scene, and the free
  * inn with its table, benches, two talking keepers, rest board and carved sign. Materials made
- * here go into _campOwn; each material a keeper's parts wore before painting is taken out of it
- * and destroyed. CampInn calls CampKeeper, which calls CampKeeperPaint, and every sign builder
+ * here go into _campOwn, and only what is in it is the camp's to destroy: a material a keeper's
+ * parts wore before painting is taken out of it and destroyed when it is listed there and nothing
+ * on him wears it any more, while one lent by the game is left alone.
+ * CampInn calls CampKeeper, which calls CampKeeperPaint, and every sign builder
  * ends in CampText. The builders return short descriptions that the caller joins into its report.
  */
 using System;
@@ -135,10 +137,15 @@
                         em.enabled = true; em.rateOverTime = always ? 3.5f : 0f;
                         main.playOnAwake = true;
                         var smokeR = ps.GetComponent<ParticleSystemRenderer>();
+                        // Until ChimneySmokeMat runs, the copy wears the very material of the
+                        // system it was copied from, which is not the camp's.
+                        var lent = smokeR != null ? smokeR.sharedMaterial : null;
                         TowerFireplace.ChimneySmokeMat(smokeR);
-                        // The smoke material, once set up by ChimneySmokeMat, is tracked in
-                        // _campOwn when the renderer has one.
-                        if (smokeR != null && smokeR.sharedMaterial != null) _campOwn.Add(smokeR.sharedMaterial);
+                        // The smoke material is tracked in _campOwn only when ChimneySmokeMat gave
+                        // the renderer another one; the lent one must never be destroyed with the
+                        // camp.
+                        var smokeMat = smokeR != null ? smokeR.sharedMaterial : null;
+                        if (smokeMat != null && smokeMat != lent) _campOwn.Add(smokeMat);
                         // Clears any particles left from the copy and restarts the system together
                         // with its children.
                         ps.Clear(true); ps.Play(true);
@@ -191,10 +198,11 @@
                     // the shared click box outlives any one founding: built unowned
                     var box = new CampMb(1f);
                     box.Box(V(-0.45f, -0.95f, -0.45f), V(0.45f, 0.95f, 0.45f));
-                    // CampMb.Own is cleared only for this mesh, then set back to _campOwn.
+                    // CampMb.Own is cleared only for this mesh, then set back to _campOwn even if
+                    // the mesh fails, so that later meshes are still tracked.
                     CampMb.Own = null;
-                    _campAskMesh = box.Mesh("keeper's click box");
-                    CampMb.Own = _campOwn;
+                    try { _campAskMesh = box.Mesh("keeper's click box"); }
+                    finally { CampMb.Own = _campOwn; }
                 }
                 ask.AddComponent<MeshFilter>().sharedMesh = _campAskMesh;
                 // The renderer is off, so the box is clickable but never seen.
@@ -256,6 +264,41 @@
             }
             // Null, with from left empty, when no usable material is worn in any loaded scene.
             return first;
+        }
+
+        // a copy of a worn material for one keeper, tracked in _campOwn from the moment it is made
+        private Material KpOwnedCopy(Material worn, string label)
+        {
+            var copy = new Material(worn) { name = worn.name + " (" + label + ", worn paint)" };
+            _campOwn.Add(copy);
+            return copy;
+        }
+
+        // gives a part its new paint and returns the material it replaced
+        private static Material KpRepaint(Renderer part, Material fresh)
+        {
+            // sharedMaterials hands out a copy of the array, so it is assigned back once changed.
+            var slots = part.sharedMaterials;
+            var old = slots[0];
+            // Every slot wearing the first slot's material is changed with it; a slot with some
+            // other material keeps that one.
+            for (int i = 0; i < slots.Length; i++)
+                if (slots[i] == old) slots[i] = fresh;
+            part.sharedMaterials = slots;
+            return old;
+        }
+
+        // every material worn on a figure, in any slot of any kind of renderer
+        private static HashSet<Material> KpMaterialsOn(GameObject figure)
+        {
+            var worn = new HashSet<Material>();
+            foreach (var r in figure.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r == null) continue;
+                foreach (var m in r.sharedMaterials)
+                    if (m != null) worn.Add(m);
+            }
+            return worn;
         }
 
         // dress and paint a keeper: the game's unworn figure parts cleared, his uniform and tricorn put on, then every part painted from a worn material
@@ -323,12 +366,13 @@
                     return;
                 }
                 // Five copies of the worn material: one base and one each for coat, hips, legs and
-                // hat, so recolouring one leaves the others alone.
-                var paint = new Material(worn) { name = worn.name + " (" + name + ", worn paint)" };
-                var coatMat = new Material(worn) { name = worn.name + " (" + name + " coat, worn paint)" };
-                var hipsMat = new Material(worn) { name = worn.name + " (" + name + " skirts and breeches, worn paint)" };
-                var legsMat = new Material(worn) { name = worn.name + " (" + name + " legs, worn paint)" };
-                var hatMat = new Material(worn) { name = worn.name + " (" + name + " hat, worn paint)" };
+                // hat, so recolouring one leaves the others alone. Each is in _campOwn as soon as
+                // it exists, so a failure further down loses none of them.
+                var paint = KpOwnedCopy(worn, name);
+                var coatMat = KpOwnedCopy(worn, name + " coat");
+                var hipsMat = KpOwnedCopy(worn, name + " skirts and breeches");
+                var legsMat = KpOwnedCopy(worn, name + " legs");
+                var hatMat = KpOwnedCopy(worn, name + " hat");
                 // a colour slot set keeping its alpha, skipped when the shader has no such slot
                 Action<Material, string, Color> set = (m, slot, c) => {
                     // Only RGB is taken from the new colour; the slot's alpha is kept, and missing
@@ -346,26 +390,33 @@
                 set(hatMat, "_Color_Metal_Primary", KpBrass);
                 set(hatMat, "_Color_Primary", KpBlack);
                 set(hatMat, "_Color_Secondary", KpBlack);
-                // All five copies are tracked in _campOwn.
-                _campOwn.Add(paint); _campOwn.Add(coatMat); _campOwn.Add(hipsMat); _campOwn.Add(legsMat); _campOwn.Add(hatMat);
                 {
                     // Gathers each material being replaced; the set holds one shared by several
                     // parts only once.
-                    var done = new HashSet<Material>(); // the materials replaced, each disposed once
+                    var done = new HashSet<Material>(); // the materials replaced, each looked at once
                     foreach (var m in rends)
                     {
                         if (m == null || m.sharedMaterial == null) continue;
-                        var pn = m.gameObject.name; done.Add(m.sharedMaterial);
+                        var pn = m.gameObject.name;
                         // the coat and the uniform pieces ride the coat material
                         bool coatSlot = pn.Contains("Torso") || pn.Contains("ArmUpper") || pn.Contains("ArmLower") || pn.StartsWith(UPieceName, StringComparison.Ordinal);
-                        m.sharedMaterial = coatSlot ? coatMat
+                        var fresh = coatSlot ? coatMat
                             : pn.Contains("Hips") ? hipsMat
                             : pn.Contains("_Leg") ? legsMat
                             : pn.Contains("HeadCoverings") ? hatMat : paint;
+                        done.Add(KpRepaint(m, fresh));
                     }
-                    // Runs after every renderer has been given its new material; each old one is
-                    // dropped from _campOwn and destroyed once.
-                    foreach (var old in done) if (old != null) { _campOwn.Remove(old); UnityEngine.Object.Destroy(old); }
+                    // Read after every renderer has been given its new material: what is still
+                    // worn now sits in a slot the painting left alone.
+                    var still = KpMaterialsOn(k);
+                    foreach (var old in done)
+                    {
+                        // One still worn on him is kept, and stays in _campOwn if it was there.
+                        if (old == null || still.Contains(old)) continue;
+                        // Remove is true only for a material the camp tracks as its own; any other
+                        // is lent by the game and may be worn by its own people.
+                        if (_campOwn.Remove(old)) UnityEngine.Object.Destroy(old);
+                    }
                 }
                 Logger.LogInfo("Tamarack: the Tamarack " + name + " - " + face.who + "'s face, dressed as " + uniform.who + " (" + uniformTaken + "), " + partCount + " parts, painted from " + paintSrc + (hasPictures ? "" : " (the copy Shared\\GameKeepers made had NO pictures: he would have shown white)") + ".");
             }
